In the relationship list, hovering the reward icon of an NPC below the reward level shows only a shared hint. That hint is the same at every heart level below the threshold, so the player learns nothing about this particular NPC. The hint should also show how many of the required hearts are filled so far, in a form that needs no new translations. Once the reward is unlocked, its tooltip should stay as it is.

The reward tooltip is chosen by a single comparison on `GameManagerTB.Instance.npcHeartLevels[npc.Id]`. At 7 or more the icon gets `localizedReward`; anything lower gets `localizedMaxHeartRewardInfoText`, which comes from the game manager and doesn't depend on the NPC. The level is read for that comparison and then thrown away, so an NPC at level 1 and one at level 6 produce the same tooltip. The number the player wants is already at hand, and only the text leaves it out.

I want the count on its own line under the hint, as current level, slash, required level. Digits and a slash read the same in every language, which matters because the name, description and reward are all looked up per language, and a phrase such as "4 hearts to go" would need a new localized string for each one. The portrait tooltip just above already separates its two parts with `<br>`, so I can use the same tag here and expect it to render the same way. Putting the count into the shared hint itself would be wrong, since that string belongs to the game manager and serves every row.

The 7 now has two jobs: deciding which text appears and being printed as the target. I'll give it one name so the two can't drift apart, and move the choice of text into a small method next to `TrackProgress`. Both branches currently repeat the same component lookup and the same white colour tag, so the fill method can do that once around whatever text the method returns. The icon and its `ReactToPointer` component are still used exactly as before; the host code that builds rows already adds that component, so nothing has to change there, and no new field has to be assigned.

For an NPC at level 3, the present tooltip is the white-tagged hint alone. With the change it is the hint, a `<br>` and then `3/7`, inside the same tag. At level 7 the comparison still succeeds, so the result is the white-tagged reward text with no count, identical to today. The boundary worth care is 6 against 7: 6 must give the hint with `6/7`, and 7 must give the reward and never `7/7`. Level 0 gives `0/7`, which is a sensible starting state. A negative level would print as it stands; I assume levels never go below zero, but that still has to be checked where they are changed.

A test should fill a row at 0, 6, 7 and 8 and compare the complete tooltip string, including the colour tags. It should also fill two rows at different levels below 7 and confirm that their tooltips differ. The count is set when the row is filled, alongside the call to `TrackProgress`, so it agrees with the hearts filled from the same level. If a level changes while a row is open, both probably wait for the next fill, and I leave that as it is.

@@ -42,16 +42,8 @@
         localizedDescription = ((string)npc.GetType().GetField("Description" + LocalizationSuffixManager.Instance.AddSuffixForLocalization(GameManagerTB.Instance.currentLanguageIndex)).GetValue(npc)).Replace("/z", ",").Replace("：", ":").Replace("！", "!").Replace("？", "?").Replace("（", "(").Replace("）", ")").Replace("；", ";");
         localizedReward = ((string)npc.GetType().GetField("Reward" + LocalizationSuffixManager.Instance.AddSuffixForLocalization(GameManagerTB.Instance.currentLanguageIndex)).GetValue(npc)).Replace("/z", ",").Replace("：", ":").Replace("！", "!").Replace("？", "?").Replace("（", "(").Replace("）", ")").Replace("；", ";");
         npcImage.GetComponent<LanleLor.TooltipDemo.ReactToPointer>().TooltipMessage = "<color=white>" + localizedName + "</color><br>" + localizedDescription;
-        // The reward text shows only at heart level 7 or higher. Below that, the tooltip shows the
-        // shared max-heart hint.
-        if (GameManagerTB.Instance.npcHeartLevels[npc.Id] >= 7)
-        {
-            rewardInfoIcon.GetComponent<LanleLor.TooltipDemo.ReactToPointer>().TooltipMessage = "<color=white>" + localizedReward + "</color>";
-        }
-        else
-        {
-            rewardInfoIcon.GetComponent<LanleLor.TooltipDemo.ReactToPointer>().TooltipMessage = "<color=white>" + GameManagerTB.Instance.localizedMaxHeartRewardInfoText + "</color>";
-        }
+        // Shows the reward text once it is unlocked, and the hint with the heart count until then.
+        rewardInfoIcon.GetComponent<LanleLor.TooltipDemo.ReactToPointer>().TooltipMessage = "<color=white>" + GetRewardTooltipText() + "</color>";
         // Six NPC ids are each paired with a signature key. The stamp turns on only when that key
         // has been collected, and is otherwise left as the prefab sets it.
         if (npc.Id == 9001 && GameManagerTB.Instance.signaturesCollected.Contains("Zoey"))
@@ -81,6 +73,25 @@
         TrackProgress();
     }
 
+    // Heart level at which the reward text replaces the shared max-heart hint.
+    private const int rewardHeartLevel = 7;
+
+    /// <summary>
+    /// Returns the reward text at rewardHeartLevel or higher. Below that, returns the shared
+    /// max-heart hint with the heart count on its own line; level 3, for example, ends in "3/7".
+    /// The count is digits only, so it needs no localized text.
+    /// </summary>
+    string GetRewardTooltipText()
+    {
+        int heartLevel = GameManagerTB.Instance.npcHeartLevels[npc.Id];
+        if (heartLevel >= rewardHeartLevel)
+        {
+            return localizedReward;
+        }
+        string heartCount = heartLevel + "/" + rewardHeartLevel;
+        return GameManagerTB.Instance.localizedMaxHeartRewardInfoText + "<br>" + heartCount;
+    }
+
     /// <summary>
     /// Fills the first heartLevel hearts; level 3, for example, sets indexes 0, 1 and 2. The list
     /// must hold at least heartLevel images, and the remaining hearts keep their prefab sprite.
